The GHB export passes the rows of the GHB table to the writer without looking at them. A row with a cell number outside the grid, a stress period that does not exist, or no head or conductance is never mentioned, and the modeller only learns of it later, from the model run.

Please let users ask for a check of the rows as part of the export. It should warn how many rows have each problem and where the first one is, and say so when nothing is wrong. It must be optional, off by default, come last in the parameter list, and never stop the export.

Near its end, Execute hands the GHB table to fnExportListBc together with the grid counts, the IJK and SPID column indexes and the array of primary fields. Right before that call, the code knows which columns to read and how large the grid is, but it says nothing about what the rows contain. Whatever sits in the table goes to the worker as it is.

That is a gap for a list-based package, because each row only makes sense in relation to other data. The IJK has to name a cell of the grid, the SPID has to name a stress period, and head and conductance have to be there. The worker may do something sensible with a bad row, or it may skip it or write it. I don't know which, and in either case the tool itself gives the user no count and no location.

A small example shows it. Take a grid with numi 4, numj 3 and numk 2, so 24 cells, and a stress periods table with IDs 1 and 2. The GHB table has two rows: the first has IJK 25 and SPID 1, the second IJK 5 and SPID 3, both with head and conductance filled in. Today both rows go straight into fnExportListBc and no message about them comes from this code.

With the check switched on, the same input gives two warnings before the export: "GHB table: 1 of 2 rows have an IJK outside 1 to 24 (first: row 1)." and "GHB table: 1 of 2 rows have an SPID that is not in the stress periods table (first: row 2)." The call to fnExportListBc then happens with exactly the arguments it gets now. With the check off, nothing is read and nothing is added to the messages.

I make it a parameter rather than something that always runs. Reading the whole GHB table once more costs time on a transient model with many periods, and people who already export clean data shouldn't get extra messages. A boolean that starts as false keeps the present behaviour for anyone who doesn't ask for more.

Its position matters more than its type. Execute reads its parameters by index, and the comments sit at index 6, so a new entry anywhere earlier would shift what existing scripts and models pass. I put it after the comments, at index 7, and keep that number in one constant beside the other tool settings. The tool's entry in the function factory constructs this class with no arguments, so nothing has to change there.

An existing caller may still supply an array with only the seven older values. The geoprocessing framework probably fills in missing optional parameters, but I would rather not depend on that, so Execute looks at the count before it asks for element 7. A value that does not unpack to a boolean also counts as off.

The findings are warnings, not errors. An error would turn an advisory option into a gate, and a user may well have a reason to export a table that is only partly ready. The file still gets written, and the warnings stand next to it in the same message list. If the table is clean, a plain message gives the number of rows checked, because silence would look the same as the check not having run.

For the cell test I compare IJK with 1 and with the product of the three grid counts. This rests on IJK being a one-based running cell number, which is probably how the table uses it but should be confirmed against the worker. I compute the product as a long, since a large grid times many layers can pass the range of an int. IJK 24 is accepted in the example grid, and 0 and 25 are both reported.

For the period test I collect the IDs from the stress periods table first and then look each GHB row up in that set. The alternative, assuming that periods run from 1 to the number of rows, would be shorter but would give false warnings if the IDs had gaps or started elsewhere. The table and its SPID2 index are the same ones that go to the worker, so both sides look at the same data.

Field values arrive as objects and may be null, DBNull, an integer or a double, and a hand-made table may even hold text. A direct conversion would throw on some of these, and an optional check must not be the thing that ends an export. So I parse the value's text into a long and treat a failed parse as a bad row. A double 5.0 still reads as 5, while 5.5 or an empty cell is counted.

Head and conductance are only tested for being present. I considered warning about negative or zero conductance too, but whether such a value is wrong depends on how the modeller uses the table, and a check that cries wolf soon gets switched off. The primary fields are what the worker needs from each row, so a missing one is the clear case. A row lacking both counts once, and a row can appear under more than one kind of problem.

Each table is read with a recycling cursor, which is fine because I take the values out of a row before moving to the next. The cursors are released in a finally block so that a failure halfway does not leave them holding on to the table. I guard the release with Marshal.IsComObject, since releasing an ordinary managed object would throw.

A test should pin down four things. Leaving the option unset, or passing only the seven older values, gives the same messages and output as now. The two-row example gives exactly the two warnings above and still writes the file. IJK values 1 and 24 pass while 0 and 25 don't. A clean table gives one informative message and no warning. The text describing the parameter list also has to say eight instead of seven.

@@ -1,10 +1,11 @@
 /*
  * Builds and runs an ArcGIS geoprocessing tool that writes a MODFLOW General Head Boundary (GHB)
  * package text file from four input tables: GHB, CBFlags, stress periods and DISVars.
- * ParameterInfo reads the project configuration XML and builds seven parameters in a fixed order;
+ * ParameterInfo reads the project configuration XML and builds eight parameters in a fixed order;
  * Validate caches them in m_Parameters and checks user values against them. Execute then repeats
  * that validation, resolves the expected columns of each table through the configuration, reads
- * the grid size, and hands table objects and column indexes to the external worker through
+ * the grid size, checks the GHB rows if the user asked for it, and hands table objects and column
+ * indexes to the external worker through
  * fnExportListBc. The configuration state set in ParameterInfo (m_apProgMgr, m_configNodeName,
  * m_ahProjName, m_ahdName) is shared by all three, so ParameterInfo must run before the others use
  * it.
@@ -76,6 +77,13 @@
 		private string m_metadatafile = "ExportPackageGHB.xml";
 		int m_HelpContextID = 7350017; //entry in the chm
 		string m_szHelpFile = "ArcHydroGW.chm";
+
+		/// <summary>
+		/// Position of the optional check_ghb_table parameter. It is the last one, so the
+		/// positions of the older parameters stay the same.
+		/// </summary>
+		private const int m_CheckParamIndex = 7;
+
 		/// <summary>
 		/// The Geoprocessor is kept only so ParameterInfo can read the ahgwdocument and
 		/// ahgwprojectname environment values.
@@ -272,6 +280,16 @@
 
 				gpParam = (IGPParameter)paramvalues.get_Element(6);
 				string szComments = gpParam.Value.GetAsText();
+
+				// The check option may be absent when a caller supplies only the older
+				// parameters. That counts as switched off.
+				bool bCheckGHB = false;
+				if (paramvalues.Count > m_CheckParamIndex)
+				{
+					gpParam = (IGPParameter)paramvalues.get_Element(m_CheckParamIndex);
+					IGPBoolean gpCheck = m_GPUtilities.UnpackGPValue(gpParam) as IGPBoolean;
+					bCheckGHB = gpCheck != null && gpCheck.Value;
+				}
 
 				// Maps each layer tag to the user's GP value, so GetApLayersByGPValueCollection
 				// can pair each expected field list in tempLayers with the table the user chose.
@@ -568,6 +586,15 @@
 					return;
 				}
 
+				// The check only adds messages. The export goes on whatever it finds.
+				if (bCheckGHB)
+				{
+					CheckGHBTable(dbfGHB, FieldIdxIJK, FieldIdxSPID,
+							FieldIdxBHEAD, FieldIdxCOND,
+							dbfStressPeriods, FieldIdxSPID2,
+							numi, numj, numk, message);
+				}
+
 				bFlag = fnExportListBc(szFilename, szComments,
 							numi, numj, numk,
 							dbfGHB, FieldIdxIJK, FieldIdxSPID,
@@ -652,8 +679,9 @@
 		}
 
 		/// <summary>
-		/// Builds the seven parameters in the order Execute reads them: four configured input
-		/// tables, the output file, the auxiliary fields and the comments. It also loads the
+		/// Builds the eight parameters in the order Execute reads them: four configured input
+		/// tables, the output file, the auxiliary fields, the comments and the option to check
+		/// the GHB rows. It also loads the
 		/// configuration that Validate and Execute depend on. It returns null if any configured
 		/// layer is missing or any exception occurs.
 		/// </summary>
@@ -783,6 +811,18 @@
 					param.Category = "Comments";
 					parameters.Add(param);
 
+					//check of the GHB rows, off by default; must stay at m_CheckParamIndex
+					IGPBoolean checkValue = new GPBooleanClass();
+					checkValue.Value = false;
+					param = new GPParameterClass();
+					param.DataType = new GPBooleanTypeClass();
+					param.Value = (IGPValue)checkValue;
+					param.Direction = esriGPParameterDirection.esriGPParameterDirectionInput;
+					param.DisplayName = "Check GHB Table Rows";
+					param.Name = "check_ghb_table";
+					param.ParameterType = esriGPParameterType.esriGPParameterTypeOptional;
+					parameters.Add(param);
+
 					return parameters;
 				}
 				catch (Exception)
@@ -891,5 +931,104 @@
 
 		#endregion
 
+		/// <summary>
+		/// Reads every GHB row and warns about rows whose IJK is outside the grid, whose SPID is
+		/// not in the stress periods table, or whose head or conductance is missing. A table
+		/// without such rows gets one plain message.
+		/// </summary>
+		private static void CheckGHBTable(ITable dbfGHB, int idxIJK, int idxSPID,
+			int idxBHEAD, int idxCOND,
+			ITable dbfStressPeriods, int idxSPID2,
+			int numi, int numj, int numk, IGPMessages message)
+		{
+			long nCells = (long)numi * numj * numk;
+			Hashtable periods = GetStressPeriodIds(dbfStressPeriods, idxSPID2);
+
+			int nRows = 0;
+			int nBadCell = 0, nFirstBadCell = 0;
+			int nBadPeriod = 0, nFirstBadPeriod = 0;
+			int nNoValue = 0, nFirstNoValue = 0;
+
+			ICursor cursor = dbfGHB.Search(null, true);
+			try
+			{
+				for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+				{
+					nRows++;
+					long number;
+
+					if (!TryGetWhole(row.get_Value(idxIJK), out number) || number < 1 || number > nCells)
+					{
+						if (nBadCell++ == 0) nFirstBadCell = nRows;
+					}
+
+					if (!TryGetWhole(row.get_Value(idxSPID), out number) || !periods.ContainsKey(number))
+					{
+						if (nBadPeriod++ == 0) nFirstBadPeriod = nRows;
+					}
+
+					if (IsMissing(row.get_Value(idxBHEAD)) || IsMissing(row.get_Value(idxCOND)))
+					{
+						if (nNoValue++ == 0) nFirstNoValue = nRows;
+					}
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(cursor))
+					Marshal.ReleaseComObject(cursor);
+			}
+
+			AddRowWarning(message, nBadCell, nFirstBadCell, nRows, "an IJK outside 1 to " + nCells);
+			AddRowWarning(message, nBadPeriod, nFirstBadPeriod, nRows, "an SPID that is not in the stress periods table");
+			AddRowWarning(message, nNoValue, nFirstNoValue, nRows, "no head or no conductance");
+
+			if (nBadCell + nBadPeriod + nNoValue == 0)
+				message.AddMessage("GHB table: no problems found in " + nRows + " rows.");
+		}
+
+		/// <summary>
+		/// Returns the stress period IDs of the table as the keys of a hash table.
+		/// </summary>
+		private static Hashtable GetStressPeriodIds(ITable dbfStressPeriods, int idxSPID)
+		{
+			Hashtable periods = new Hashtable();
+			ICursor cursor = dbfStressPeriods.Search(null, true);
+			try
+			{
+				for (IRow row = cursor.NextRow(); row != null; row = cursor.NextRow())
+				{
+					long number;
+					if (TryGetWhole(row.get_Value(idxSPID), out number))
+						periods[number] = true;
+				}
+			}
+			finally
+			{
+				if (Marshal.IsComObject(cursor))
+					Marshal.ReleaseComObject(cursor);
+			}
+			return periods;
+		}
+
+		private static void AddRowWarning(IGPMessages message, int nCount, int nFirst, int nRows, string szProblem)
+		{
+			if (nCount > 0)
+				message.AddWarning("GHB table: " + nCount + " of " + nRows + " rows have " + szProblem + " (first: row " + nFirst + ").");
+		}
+
+		/// <summary>
+		/// Reads a field value as a whole number. Null, empty and non-numeric values give false.
+		/// </summary>
+		private static bool TryGetWhole(object val, out long number)
+		{
+			return long.TryParse(Convert.ToString(val), out number);
+		}
+
+		private static bool IsMissing(object val)
+		{
+			return val == null || val is DBNull;
+		}
+
 	}
 }
